The rules that decide whether a level is open are hard to follow. Weekend-event checks and ordinary map progress share one nested chain that funnels into a single result variable, with the same long event lookup repeated throughout. The main branch and the weekend branch appear as bare numbers, even though the weekend one already has a named constant. Please simplify this, including the first-time-user comparison, so that each rule can be read and changed on its own. Nothing may change for callers: availability answers, comparison results and the branch a level gets when its weekend flag is set or cleared all stay as they are.

IsAvailable answers two unrelated questions in one chain. For a weekend-event level with an active event, it looks at the event's progress. For everything else it looks at the saved score, the last playable level and the score of the level before. Both halves write into a result variable that starts as false and is returned at the very end, so to learn what one kind of level gets I have to trace every branch and check that nothing later overwrites it.

The event half is the noisiest. The path Singleton<EventsManager>.Instance.WeekendEvent.Progress is spelled out in full for resetProgress, for the checkpoint count, for the last checkpoint and for currentLevel. The rule itself is short: after a reset exactly one level is open, otherwise the current one is. The repetition hides that, and the ternary on the reset path makes it worse, because both of its arms are comparisons against number and only the right-hand side differs.

The bare numbers are the second problem. WEEKEND_EVENT_BRANCH is declared as -5 at the top of the class, yet the IsWeekendEvent getter compares against a literal -5 and the setter assigns another one. If the constant ever moved, the property would silently disagree with it. The main branch has no name at all, and in the test for the first level a zero for number sits right beside a zero for branch, which is easy to misread.

I want IsAvailable to do nothing but choose between the two rule sets, with each set in its own private method that returns as soon as it knows the answer. The guard in front stays exactly as it is, including the null check on WeekendEvent. That check matters: when there is no event, a level on branch -5 falls through to the ordinary rules today, and it has to keep doing so instead of being declared closed.

In the event method I hold Progress in a local and read from that. I use var because the surrounding lines never name its type, and guessing at a name would be worse than inferring it. The one technical difference is that the property is fetched once per call where the reset path now fetches it up to three times. It is probably a plain accessor, so this should not be observable, but it is worth a glance at the event class. The reset rule then becomes one comparison of number with either the last rewarded checkpoint or 0.

Take a reset event whose rewarded checkpoints are 5 and 10. Today number 10 takes the first arm, compares 10 with 10 and is open, while number 0 compares 0 with 10 and is closed. In the new form number is compared with the same chosen value, 10, so the answers are again true and false. With no checkpoints rewarded, the present code tests number against 0 and the new code chooses 0 to compare with, so only number 0 is open either way.

For the map rules, the last condition is written as two mirrored clauses: on the main branch number must be at most LastPlayableLevel, and off it branch must be. That is one limit applied to one of two values, so I pick the value first and compare once, leaving early when it exceeds the limit. With LastPlayableLevel at 20 and no saved score, main-branch number 20 passes today because 20 <= 20, and the outcome then depends on the maxScore of the level GetLevel(20, 0) returns. In the new form 20 > 20 is false, so the same lookup decides. Number 21 is closed both before and after, without any lookup.

CompareToMaxFTUELevel makes a similar choice, and it is tempting to share one helper between the two. I decide against it, because they differ by one: the first-time-user comparison uses number + 1 on the main branch, while the availability limit uses plain number. Feeding the one-based value into availability would turn number 20 into 21 and close a level that can be open today. Whether that difference is intended is a separate question, so each method keeps its own selection, and a comment next to the availability one states which value is used.

The comparison itself collapses to one selection and one CompareTo call. With MaxFTUELevel at 10, main-branch number 9 gives 10 compared with 10, which is 0, and a level on branch 10 also gives 0 whatever its number. Both results hold before and after.

The property needs only its literals replaced. The getter compares with WEEKEND_EVENT_BRANCH and the setter assigns it when the flag goes on. Clearing the flag still moves the level to -1, which the comment there already explains, and codifiedIndex is still recomputed afterwards. EventsManager sets this flag to true on the levels it builds, so those still land on branch -5. The new name for the main branch can be private, since only this class needs it, and no public member changes its name or signature. LevelButton, which calls IsAvailable, needs no change.

Tests should pin the places where a rewrite like this tends to slip: a reset event with and without rewarded checkpoints, a running event at and beside currentLevel, and a branch -5 level when no event exists. On the map side they should cover the first level with no score, a level with a positive saved score beyond the limit, and main and side branches exactly at LastPlayableLevel and one past it. For the comparison, a case one below, at and one above MaxFTUELevel on each kind of branch is enough to catch an off-by-one.

@@ -8,6 +8,8 @@
 public class LevelData
 {
 	public const int WEEKEND_EVENT_BRANCH = -5;
+
+	private const int MAIN_BRANCH = 0;
 
 	public string name;
 
@@ -39,34 +41,43 @@
 
 	public bool IsAvailable()
 	{
-		bool result = false;
 		if (IsWeekendEvent && Singleton<EventsManager>.Instance.WeekendEvent != null)
 		{
-			if (Singleton<EventsManager>.Instance.WeekendEvent.Progress.resetProgress)
-			{
-				// When event progress is reset, only the last rewarded checkpoint's level is open,
-				// or level 0 if none has been rewarded.
-				result = ((Singleton<EventsManager>.Instance.WeekendEvent.Progress.checkpointsRewarded.Count > 0) ? (number == Singleton<EventsManager>.Instance.WeekendEvent.Progress.checkpointsRewarded.Last()) : (number == 0));
-			}
-			else
-			{
-				result = Singleton<EventsManager>.Instance.WeekendEvent.Progress.currentLevel == number;
-			}
+			return IsOpenInWeekendEvent();
 		}
-		else if ((number == 0 && branch == 0) || Singleton<SaveManager>.Instance.User.GetScore(codifiedIndex) > 0)
+		return IsOpenOnMap();
+	}
+
+	private bool IsOpenInWeekendEvent()
+	{
+		var progress = Singleton<EventsManager>.Instance.WeekendEvent.Progress;
+		if (!progress.resetProgress)
+		{
+			return progress.currentLevel == number;
+		}
+		// When event progress is reset, only the last rewarded checkpoint's level is open, or
+		// level 0 if none has been rewarded.
+		return number == ((progress.checkpointsRewarded.Count > 0) ? progress.checkpointsRewarded.Last() : 0);
+	}
+
+	private bool IsOpenOnMap()
+	{
+		if ((number == 0 && branch == MAIN_BRANCH) || Singleton<SaveManager>.Instance.User.GetScore(codifiedIndex) > 0)
 		{
 			// The first main-branch level and any level with a positive saved score are always
 			// open.
-			result = true;
+			return true;
 		}
-		else if ((branch == 0 && number <= Singleton<AppConfig>.Instance.LastPlayableLevel) || (branch != 0 && branch <= Singleton<AppConfig>.Instance.LastPlayableLevel))
+		// The playable limit applies to the zero-based number on the main branch and to the
+		// branch number everywhere else.
+		int mapPosition = (branch == MAIN_BRANCH) ? number : branch;
+		if (mapPosition > Singleton<AppConfig>.Instance.LastPlayableLevel)
 		{
-			// GetLevel is one-based, so this reads the previous level (for number 0, main-branch
-			// level branch-1), and this one opens once that has a positive best score.
-			LevelData level = Level.Instance.GetLevel(number, branch);
-			result = level.maxScore > 0;
+			return false;
 		}
-		return result;
+		// GetLevel is one-based, so this reads the previous level (for number 0, main-branch
+		// level branch-1), and this one opens once that has a positive best score.
+		return Level.Instance.GetLevel(number, branch).maxScore > 0;
 	}
 
 	public int AnalyticsCodifiedIndex()
@@ -77,26 +88,23 @@
 
 	public int CompareToMaxFTUELevel()
 	{
-		if (branch == 0)
-		{
-			// Main-branch levels compare their one-based number; side branches compare the branch
-			// number.
-			return (number + 1).CompareTo(Singleton<AppConfig>.Instance.MaxFTUELevel);
-		}
-		return branch.CompareTo(Singleton<AppConfig>.Instance.MaxFTUELevel);
+		// Main-branch levels compare their one-based number; side branches compare the branch
+		// number.
+		int level = (branch == MAIN_BRANCH) ? (number + 1) : branch;
+		return level.CompareTo(Singleton<AppConfig>.Instance.MaxFTUELevel);
 	}
 
 	public bool IsWeekendEvent
 	{
 		get
 		{
-			return branch == -5;
+			return branch == WEEKEND_EVENT_BRANCH;
 		}
 		set
 		{
 			// Clearing the flag moves the level to branch -1, not 0. The packed index is
 			// recomputed so it matches the new branch.
-			branch = (value ? (-5) : (-1));
+			branch = (value ? WEEKEND_EVENT_BRANCH : (-1));
 			codifiedIndex = new Level.LevelIndex(number, branch).CodifiedIndex;
 		}
 	}
